Starting a bingo game must charge the player's wager exactly once. Today, when two wallets overlap, for example while one is being swapped for another, each reacts to the game start and deducts the wager it holds, so the player can pay twice or pay a stale amount. A destroyed wallet can also go on charging, and its removal makes the game lose track of the wallet that replaced it. Only the wallet the game currently uses should charge, a wager already chosen should survive the swap, and a single wallet should behave as it does now.

The wallet has two identities that can drift apart. One is the static `_instance`, which the rest of the program reaches through `Instance` when it sets or reads the wager. The other is the registration for `BingoGameStartEvent`, which each wallet makes for itself in `Awake`. Nothing ties the two together, so a wallet that is no longer `_instance` is still a full participant when a game starts.

The charge itself shows the consequence. `HandleEvent` asks only whether the event is a game start and whether this object's own `currentWager` is non-zero. It never asks whether this is the wallet that callers have been talking to. If two wallets are registered and both hold a wager, both call `AddToBalance` with their negative delta and both send that delta to the service, so the error reaches the server as well as the local model.

`OnDestroy` makes it worse in two ways. It sets `_instance` to null without checking who owns it, so an old wallet that dies after its replacement has woken wipes out the reference to the replacement. `Instance` then falls back to a scene search on every call. It also leaves the event registration alone. `CleanupListeners` does detach, but only if somebody calls it, and nothing in `OnDestroy` does. The event manager probably calls it during its own teardown, which is no help when a wallet goes away while the manager lives on.

Take a balance of 1000. Wallet A holds a wager of 500, wallet B wakes, and the setup screen then stores 200 through `Instance`, which is B. On game start the present lines deduct 500 for A and 200 for B, leaving 300. The intended result is 800. The tutorial control sets the wager to 0 through `Instance`, and in the same overlap that zero lands on B while A still takes its 500 for a game that should be free.

The obvious fix is an ownership check in `HandleEvent`, but alone it trades one fault for another. Suppose A holds 500, B wakes, and the game starts before anyone sets a new wager. Today A pays the 500, so the total is right by accident, although `GetCurrentWager` on B already reports 0. With only the check, A is refused and B has nothing to charge, so the game is free. The pending wager therefore has to move together with the role of current wallet.

So in `Awake` I remember the previous `_instance`, make the new wallet current, and let it take over the wager through a small private method, `TakeWagerFrom`. Taking it over clears it on the giver, because a wager should live in one place only. In the case above B now holds 500 and A holds 0, a game start deducts 500 once, and the play button's affordability question, which reads the wager through `Instance`, sees the amount that will actually be charged.

I do not want the takeover to overwrite unconditionally. The getter can return a wallet found by scene search before its `Awake` has run, so a wager may already be stored on it by the time it wakes. If another wallet with wager 0 became current in between, copying blindly would erase a real choice. `TakeWagerFrom` therefore does nothing when the other wallet holds 0. In the ordinary case both sides are 0 and the question does not arise.

The opposite direction matters too. If the newest wallet is destroyed while an older one survives, the older one should become current again and receive the pending wager. A scene search inside `OnDestroy` is a poor way to find it: I would have to rely on how the search treats an object in the middle of destruction, and with several survivors its choice is not one I control. A static list of awake wallets, oldest first, answers it plainly. `Awake` appends, `OnDestroy` removes, and the last entry is the successor.

Making `currentWager` static would be shorter, and I considered it. It would give a single shared amount, but that amount would outlive every wallet, so a fresh wallet in a later scene would start with the previous scene's wager instead of 0. It would also leave both registrations charging the same amount, so the ownership check would still be needed. Keeping the field on the instance and moving it explicitly keeps the present reset once the last wallet is gone.

With the list in place `OnDestroy` has a clear order. It calls `CleanupListeners` first, so the dying wallet stops receiving game starts, then leaves the list. If it is not current it stops there and the replacement stays untouched. If it is current, `_instance` becomes null, or the latest survivor, which takes the wager. When A from the example dies after B has woken, `_instance` stays B, where today it becomes null.

`CleanupListeners` may now run twice for one wallet, once from whoever calls it today and once from `OnDestroy`. I don't know how tolerant `DetachListener` is of a listener it no longer has, so a flag set right after `AddListener` and cleared on cleanup limits it to one detach per registration. The method still checks `Exists` before touching the manager, which matters while a scene is being torn down, and it still returns true.

With a single wallet none of this changes the outcome. `Awake` finds no previous wallet, the wager starts at 0, `_instance` equals the wallet, and a wager of 200 produces one delta of -200 to the model and one to the service. A zero wager still skips both calls, and `HandleEvent` still returns false. The ownership condition in `HandleEvent` remains worthwhile after the handover, because code holding a direct reference could still set a wager on a replaced wallet. The getter keeps its search; only its comment has to change, since a destroyed wallet now leads there only when no other is awake.

Tests should pin the behaviour through the balance. With two wallets awake, a game start after storing 200 through `Instance` should reduce the model by exactly 200 and send one update. A wager stored before the second wallet wakes should be readable from it and be charged once. Destroying the older wallet should leave `Instance` on the newer one, and destroying the newer should return both role and wager to the older. A final case should destroy a wallet without calling `CleanupListeners` beforehand and check that a later game start charges nothing on its behalf.

@@ -2,8 +2,11 @@
  * Holds the player's token balance, through an injected balance model and service, and the wager
  * for the next game. Each adjustment updates the local model and sends the same delta with a fixed
  * source string to the service. Model balance changes are rebroadcast as BingoUpdateBalanceEvent,
- * and a BingoGameStartEvent deducts the current wager.
+ * and a BingoGameStartEvent deducts the current wager. Wallets can overlap while one is swapped for
+ * another: the latest one to wake is the current wallet, it takes over the pending wager, and it is
+ * the only one that charges it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Raltero.Services.NetworkServices;
 using Zenject;
@@ -12,6 +15,12 @@
 public class BingoWallet : MonoBehaviour, IBingoEventListener 
 {
 	private static BingoWallet _instance;
+
+    // Every wallet that is awake, oldest first. The last one takes over when the current one goes away.
+    private static readonly List<BingoWallet> _awakeWallets = new List<BingoWallet>();
+
+    // True while this wallet is registered for BingoGameStartEvent.
+    private bool _isListening;
 
     private long currentWager;
 
@@ -72,8 +81,8 @@
 
 	public static BingoWallet Instance { 
 		get {
-			// Falls back to a scene search when Awake has not run yet or the object was destroyed;
-			// the result is not stored in _instance.
+			// Falls back to a scene search when no wallet is awake, because Awake has not run yet or
+			// the last awake wallet was destroyed; the result is not stored in _instance.
 			if (_instance == null)
             {
                 return (BingoWallet)FindObjectOfType (typeof(BingoWallet));
@@ -86,19 +95,61 @@
 
 	void Awake()
 	{	
+        // The wallet being replaced can still be alive at this point.
+        BingoWallet previousWallet = _instance;
+
+        _awakeWallets.Add(this);
 		_instance = this;
+
+        if (previousWallet != null)
+        {
+            TakeWagerFrom(previousWallet);
+        }
+
         SceneSingleton<BingoEventManager>.Instance.AddListener(this, "BingoGameStartEvent");
+        _isListening = true;
 	}
 
     
     void OnDestroy()
     {
+        // A destroyed wallet must not charge for later games, whether or not anyone else
+        // has asked it to clean up.
+        CleanupListeners();
+        _awakeWallets.Remove(this);
+
+        // An older wallet going away leaves the current one in place.
+        if (_instance != this)
+        {
+            return;
+        }
+
         _instance = null;
+
+        // The latest wallet still awake becomes current again, along with the pending wager.
+        if (_awakeWallets.Count > 0)
+        {
+            _instance = _awakeWallets[_awakeWallets.Count - 1];
+            _instance.TakeWagerFrom(this);
+        }
     }
 
     public long GetCurrentWager()
     {
         return currentWager;
+    }
+
+    // Moves the pending wager here, so that it is held by one wallet only and charged once.
+    private void TakeWagerFrom(BingoWallet otherWallet)
+    {
+        // Nothing is pending there; keep a wager that was already set on this wallet.
+        if (otherWallet.currentWager == 0)
+        {
+            return;
+        }
+
+        currentWager = otherWallet.currentWager;
+        otherWallet.currentWager = 0;
     }
 
 	public void SetCurrentWager(long wager)
@@ -108,9 +159,10 @@
 
     public bool HandleEvent(IBingoEvent evt)
     {
+        // Only the current wallet charges; one that has been replaced may still be listening.
         // A zero wager skips the deduction; otherwise the wager is subtracted as a negative delta
         // in both the model and the service.
-        if(evt.GetType() == typeof(BingoGameStartEvent) && currentWager != 0)
+        if(evt.GetType() == typeof(BingoGameStartEvent) && _instance == this && currentWager != 0)
         {
             _balanceModel.AddToBalance(-currentWager, BalanceType.token);
             _balanceService.UpdateBalanceAsync(-currentWager, _source);
@@ -121,10 +173,12 @@
 
     public bool CleanupListeners()
     {
-        if(SceneSingleton<BingoEventManager>.Exists)
+        // Can run more than once, as OnDestroy calls it too; detach only while registered.
+        if(_isListening && SceneSingleton<BingoEventManager>.Exists)
         {
             SceneSingleton<BingoEventManager>.Instance.DetachListener(this, "BingoGameStartEvent");
         }
+        _isListening = false;
         return true;
     }
 }
